Pausing a coin has no effect. The hit area calls Pause and Unpause on the coin it holds, but a paused coin keeps counting down its random drop wait, keeps playing its animations and keeps homing onto the character, so coins can drop or be collected while the board is meant to be still. Pausing should hold a coin exactly where it is, and unpausing should let it carry on from that point, with whatever was left of its wait. A coin that goes back to the pool while paused must come out again unpaused.

Pause and Unpause on the coin are both empty bodies. Their summaries promise that the coin is paused and set going again, and the hit area code does call both on the coin it holds, so the caller believes it is stopping something. Nothing in the coin records the request, which means every moving part carries on as if the call had never been made.

There are three such parts. The first is Update, whose work is gated only on _isInUse, so both the follow branch and the landed checks keep running. The second is DropCoinDelay, which yields a single WaitForSeconds and then sets the animator speed to 1. The third is the pair of animators, which run at whatever speed they were last given. A real pause has to reach all three; stopping only one would leave a coin half frozen.

The drop wait shows the fault most plainly. Suppose the random value is 0.8 and the coin is paused 0.3 seconds into the wait, for two seconds. Under the present lines the WaitForSeconds knows nothing about the pause, so it expires half a second into it and sets the speed to 1. The coin then drops in the middle of the pause. What I want is for the remaining 0.5 seconds to be kept and spent only after Unpause.

It is possible that whatever pauses the board also sets the time scale to zero, in which case scaled waits and animators would stop anyway and the symptom would be masked. I still have to check that. Either way the coin should honour its own Pause, because the caller pauses coins one by one and that only makes sense if the call does something. With a zero time scale the new wait behaves the same, since Time.deltaTime is then zero as well.

For Update a flag is enough. I add _isPaused and test it next to _isInUse, so a paused coin neither moves towards the character nor starts homing because of a boost or a magnet. Since the follow state itself is left alone, a coin caught in mid flight resumes homing on the first Update after Unpause, and a landed one simply has its checks evaluated again then.

For the wait, I considered stopping the coroutine in Pause and starting it again in Unpause. That would draw a new random value, or need the remainder stored in a field, and Unpause would also have to know whether the coin was waiting at all. Counting down inside the coroutine is simpler: a local holds the time left and only frames outside a pause subtract from it. In the example above, 0.5 is still left when the coin is unpaused, and it is released about that long afterwards.

I use a do-while so that at least one frame always passes before the release, even when Random.Range returns exactly 0. The present WaitForSeconds also yields before the speed is touched, so an unpaused coin keeps that order. Its total wait is the same random value, rounded up to a frame, so players who never pause should see no difference in how coins spawned together spread out.

The animator needs more care, because its speed already carries meaning. Initialize sets it to 0 to hold the drop, DropCoinDelay and ForceLand set it to 1, and FollowCharacter sets it to 2. If Unpause always wrote 1, a coin paused during its wait would start dropping at once, ahead of its delay, and a homing coin would come back at half its animation speed.

Saving the current speed in Pause and putting it back in Unpause fixes those two cases but breaks on a write that arrives during the pause. If ForceLand ran on a coin paused at speed 0, it would set 1 and the animation would move despite the pause. Unpause would then restore the old 0, and because ForceLand also stops the coroutine, nothing would raise it again until the coin started homing or was destroyed. Until then that coin would be stuck on a frozen frame.

So I keep the intended speed in its own field, _coinAnimatorSpeed, and send every write through one small method. That method always records the value and applies it only when the coin is not paused, otherwise it applies 0. Unpause then applies the latest recorded value. In the ForceLand case this gives 0 during the pause and 1 after it; for a homing coin it gives 0 and then 2. All five places that assign the speed have to use the method, or the record goes stale.

The loop animator is different: in the places I am touching, nothing assigns its speed, so its running value probably comes from the prefab. I read it when the pause begins and restore that reading, instead of assuming 1. This makes a repeated Pause dangerous, because the second call would read 0 and the loop would never start again. Pause therefore returns early when the coin is already paused, and Unpause returns early when it is not.

Reuse is the other trap. The hit area can grab or destroy a coin directly, so a paused coin may well be torn down before anyone unpauses it. If the flag survived, the next coin drawn from the pool would sit still for good. DestroyCoin therefore calls Unpause before resetting the speed to 1, which also restores the loop animator. I make Pause ignore a coin that is not in use too, so a late call on a coin already returned cannot mark it.

I leave some behaviour alone on purpose. ForceLand still marks the coin landed immediately, even when paused, because its caller asks for exactly that; only the visible motion waits. Grabbing a coin by contact is not blocked by a pause, since the hit area decides on that. A coin spawned while others are paused starts unpaused, as it does now, and whether spawning can happen then is a question for the spawning side.

Tests should pin down a few things. A coin paused during its wait must not have its animator released however long the pause lasts, and must be released after the remainder once unpaused. A homing coin must keep its local position while paused and return to speed 2. ForceLand during a pause must give 0, then 1 after Unpause. Two Pause calls followed by one Unpause must leave the loop animator at its original speed, and a coin destroyed while paused must drop normally on its next use.

@@ -39,6 +39,21 @@
     private bool _followCharacterWhenLands = false;
     private bool _followCharacter = false;
     /// <summary>
+    /// True between Pause and Unpause. While set, the drop wait, both animators and the homing
+    /// movement are held.
+    /// </summary>
+    private bool _isPaused = false;
+    /// <summary>
+    /// Speed the coin animator should have when the coin is not paused: 0 while waiting to drop,
+    /// 1 while dropping and 2 while homing. It is kept apart from the animator because a pause
+    /// forces the real speed to 0.
+    /// </summary>
+    private float _coinAnimatorSpeed = 1f;
+    /// <summary>
+    /// Speed the loop animator had when the pause started, restored by Unpause.
+    /// </summary>
+    private float _loopAnimatorSpeed = 1f;
+    /// <summary>
     /// Units per second, applied in the character's local space once the coin is parented to it.
     /// </summary>
     private const float FOLLOW_SPEED = 35f;
@@ -94,10 +109,14 @@
         // reused.
         StopAllCoroutines();
 
+        // A coin can be removed while it is paused, so the pause is lifted here. Otherwise the
+        // next use of this pooled coin would start frozen.
+        Unpause();
+
         // Initialize leaves speed at 0 and FollowCharacter raises it to 2, so it is reset to 1
         // here. The ForceLand trigger is also cleared so that a reused coin does not replay a
         // stale landing.
-        _coinAnimator.speed = 1;
+        SetCoinAnimatorSpeed(1f);
         _coinAnimator.ResetTrigger("ForceLand");
         _coinAnimator.ResetTrigger(ACTIVATE_TRIGGER);
 
@@ -126,7 +145,9 @@
 
     private void Update()
     {
-        if (_isInUse)
+        // A paused coin neither moves nor starts homing; its follow and landed state is kept, so
+        // it carries on from the same point after Unpause.
+        if (_isInUse && !_isPaused)
         {
             // The follow branch takes priority, so once homing starts the landed checks no longer
             // run for this coin.
@@ -172,7 +193,7 @@
     /// </summary>
     public void FollowCharacter()
     {
-        _coinAnimator.speed = 2;
+        SetCoinAnimatorSpeed(2f);
         // The renderer was hidden by Initialize, so it is shown again once the coin starts homing.
         _coinRenderer.enabled = true;
         // SetParent keeps the world position here, so homing starts from where the coin lay.
@@ -224,7 +245,7 @@
 
         // Speed 0 holds the drop animation on its first frame until DropCoinDelay sets it back to
         // 1.
-        _coinAnimator.speed = 0;
+        SetCoinAnimatorSpeed(0f);
         _coinRenderer.enabled = false;
 
         StartCoroutine(DropCoinDelay());
@@ -250,6 +271,17 @@
     /// </summary>
     public void Pause()
     {
+        // A second Pause would store the loop speed as 0, and a coin that is back in the pool must
+        // not be marked as paused for its next use.
+        if (_isPaused || !_isInUse)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _loopAnimatorSpeed = _coinLoopAnimator.speed;
+        _coinLoopAnimator.speed = 0f;
+        _coinAnimator.speed = 0f;
     }
 
     /// <summary>
@@ -257,6 +289,28 @@
     /// </summary>
     public void Unpause()
     {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _coinLoopAnimator.speed = _loopAnimatorSpeed;
+        // The last requested speed is applied, so a coin still waiting to drop stays at 0 and a
+        // homing coin goes back to 2.
+        _coinAnimator.speed = _coinAnimatorSpeed;
+    }
+
+    /// <summary>
+    /// Metodo que cambia la velocidad de la animacion de la moneda, respetando la pausa
+    /// </summary>
+    /// <param name="pSpeed"></param>
+    private void SetCoinAnimatorSpeed(float pSpeed)
+    {
+        // The value is always recorded, so a change requested during a pause takes effect in
+        // Unpause.
+        _coinAnimatorSpeed = pSpeed;
+        _coinAnimator.speed = _isPaused ? 0f : pSpeed;
     }
 
     /// <summary>
@@ -360,9 +414,18 @@
     {
         // The float overload can return any value from 0 to 1 inclusive, which spreads out the
         // landing of coins spawned together.
-        float random = UnityEngine.Random.Range(0f, DROP_MAX_DELAY);
-        yield return new WaitForSeconds(random);
-        _coinAnimator.speed = 1;
+        float remaining = UnityEngine.Random.Range(0f, DROP_MAX_DELAY);
+        // The wait is counted by hand because WaitForSeconds would keep running during a pause.
+        do
+        {
+            yield return null;
+            if (!_isPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        while (remaining > 0f);
+        SetCoinAnimatorSpeed(1f);
     }
 
     /// <summary>
@@ -372,8 +435,9 @@
     {
         // Cancels the pending random delay, unfreezes the animator and marks the coin landed right
         // away instead of waiting for the animation event.
+        // If the coin is paused, the animator itself stays still until Unpause.
         StopAllCoroutines();
-        _coinAnimator.speed = 1;
+        SetCoinAnimatorSpeed(1f);
         _coinAnimator.SetTrigger("ForceLand");
         CoinLand();
     }
